Writing a chart's series is all or nothing today: `Write` takes the chart and the context and emits whatever the chart holds. A caller that wants only some of the series has to alter the chart first. Let a caller of `Write` optionally supply a condition that decides which series are written. In ChartEx output, owner positions must refer to the series actually written, and a series whose owner is left out must be left out too. If no series is accepted, nothing is written. Calls without a condition must behave exactly as they do now.

`Write` takes an `I1` and a `tUR` and has no other input, so the caller has no say in which series come out. The comment at the top of the file says the same thing: the class writes every series of a chart, from the list fetched through `chart.V3().B((A1)13)`. A caller that wants two series out of five has to change the chart itself and then put it back. That is a poor way to express a choice that concerns only the output.

The natural place for the choice is an argument to `Write`. I want the condition to be a `Predicate<ChartSeries>`, because the caller already works with series objects and may select on any of their properties. A list of positions would be narrower, and it would also force the caller to know the order of the stored list. `Predicate<T>` lives in `System`, which the file already imports, so no new using line is needed.

I keep the two-argument form and make it call the three-argument form with null. Callers reach this class with two arguments, as `ShapeWriter7` does when it passes `plotArea.GetFirstGroup()` and the context, and they should not have to mention a selection they do not use. An optional parameter would serve too, but two overloads let each have its own summary. A null condition means that no selection is made: the branch is skipped and the fetched list goes on to the switch as the same object.

The obvious alternative is to test the condition inside each writer's loop and skip the rejected series. I reject that for two reasons. It would repeat the same test in every writer, and a new writer could easily forget it. More importantly, it would give wrong results in the ChartEx writer, which computes `seriesList.IndexOf(series.C())` and so depends on the list matching what is written.

An example shows the problem. Take a ChartEx chart with the series A, B and C, in that order, where `C()` on series C returns B. Under the present lines all three are written and `ownerIndex` for C is 1, which is right because B is the second one written. Now suppose the caller rejects A. A skip inside the loop would still search the full list and get 1, although B is then the first series written and C itself sits at position 1.

So I build the reduced list before the switch and hand that list to the chosen writer. With A rejected, the list is B and C, `IndexOf` finds B at 0, and C refers to the correct series. The line that computes `ownerIndex` needs no change at all. What needs care is its comment, because "this same list" can now be a selection, and a reader should learn that the position counts only the series being written.

The second question is what to do when the owner is the one left out. With the same chart and a condition that rejects only B, the reduced list would be A and C. `IndexOf` would return -1 for C's owner, and the existing comment says that -1 writes nothing. C would then come out as though it had never had an owner. That is valid as far as this class is concerned, but it silently changes what the series is, and the caller would probably notice only when looking at the finished chart.

I therefore leave C out as well, so that rejecting B leaves only A. The other choice would be to write B anyway because C needs it, but that would break the plain promise that a rejected series is not written. Dropping the dependent series means the output can hold less than the caller accepted, so the summary of the new overload has to say so. A caller who wants C simply accepts B too.

Ownership can in principle run over more than one level, so a single check per series is not enough. Suppose B is owned by A, C is owned by B, and the caller rejects A. The first pass runs from the end of the list: C stays because B is still selected, and then B goes because A is left out. A second pass removes C. I repeat the passes until one of them removes nothing, which ends in every case because each further pass requires that the list has become shorter.

I prefer this to following `C()` upwards from each series. A walk up the owners would need its own protection against two series that name each other, whereas the repeated passes simply keep such a pair if both are accepted. Going backwards by index also makes `RemoveAt` safe during the pass. The cost is a few linear searches per series, and that should not matter for the number of series a chart normally has.

An owner that is not in the chart's own list is a different case. The existing comment covers it: the index is -1 and no position is written, yet the series itself is. The caller's condition has not caused that situation, so it must not start removing the series. The check for a left-out owner therefore requires that the owner is found in the full list and is missing from the selection.

I limit the owner rule to `C1.ChartExChart`. The comment at the top says that only the ChartEx path differs in its naming, and the owner position is part of that writer's loop. I do not know what `C()` returns for a series of another kind; it is probably null, but that would have to be checked. Passing the result of the kind comparison into the selection avoids relying on it, and for the other kinds the condition alone decides.

An empty selection needs an explicit answer. If the condition accepts nothing, `Write` returns before the switch, just as the return directly above the new branch does. This has one side effect worth knowing: a chart of an unsupported kind throws in the switch only if at least one series is left, so with an empty selection it does not throw. I accept that, since there is nothing to write in that case. The whole selection also happens before any writer runs, so an exception thrown by the caller's condition cannot leave a half-written series behind.

A test should pin down the two-argument call first: its output has to be identical to that of the three-argument call with null and with a condition that always returns true. For ChartEx, the A, B, C chart should give an owner position of 0 when A is rejected and only A when B is rejected, and the two-level chain should give nothing when its root is rejected. A series whose owner lies outside the list should still be written without a position. A line or bar chart with a mixed selection should keep the accepted series in their stored order, and a condition that rejects everything should produce no output.

@@ -1,11 +1,14 @@
 /*
- * Writes every series of a chart, using the list fetched from chart.V3().B((A1)13), and picks one
+ * Writes the series of a chart, using the list fetched from chart.V3().B((A1)13), and picks one
  * writer per chart kind from chart.I1iFk(). Each writer runs the same loop for each series: open
  * an element with writer.jpiFv, write shared properties through WriteCommonProperties, write
  * kind-specific parts through XUN helpers, then close with WriteExtensionsAndEnd. All element
  * names go through GetElementName, which hands isChartEx to XUN.e3. Only the ChartExChart path
  * passes true, and it also uses a different opening name. The order of calls inside each loop is
  * the order the parts are emitted, so moving a call changes the output.
+ * By default every series is written. A caller can pass a condition to Write to have only some of
+ * them written. The selection is made once, before a writer is picked, so each writer receives a
+ * list that holds exactly the series it has to emit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,21 @@
 
 internal static class ChartSeriesWriter
 {
+    /// <summary>
+    /// Writes every series of the chart, with no selection applied.
+    /// </summary>
     internal static void Write(I1 chart, tUR context)
+    {
+        Write(chart, context, null);
+    }
+
+    /// <summary>
+    /// Writes only the series that includeSeries accepts, in the order the chart stores them. A
+    /// null includeSeries accepts every series. In a ChartEx chart a series is also left out when
+    /// its owner is left out, so the output can hold fewer series than includeSeries accepted.
+    /// When no series remains, nothing is written.
+    /// </summary>
+    internal static void Write(I1 chart, tUR context, Predicate<ChartSeries> includeSeries)
     {
         // The direct cast throws if the stored object is not an IList<ChartSeries>, while a null
         // result passes through it and is caught by the check below.
@@ -25,6 +42,17 @@
         {
             return;
         }
+        // The selection is complete before any writer runs, so an exception from includeSeries
+        // cannot leave a half-written series behind.
+        if (includeSeries != null)
+        {
+            seriesList = SelectSeries(seriesList, includeSeries, chart.I1iFk() == C1.ChartExChart);
+            // An empty selection writes nothing, and the chart kind is not checked further.
+            if (seriesList.Count == 0)
+            {
+                return;
+            }
+        }
         // Several kinds share one writer, for example StockChart and Line3DChart go through
         // WriteLineSeries. A kind not listed here throws instead of being skipped.
         switch (chart.I1iFk())
@@ -67,6 +95,48 @@
         default:
             throw new ArgumentException(YFP.O(-746337300));
         }
+    }
+
+    /// <summary>
+    /// Returns a new list with the accepted series in their stored order. The chart's own list is
+    /// not changed. With dropOwnedSeries, a series whose owner was left out is removed as well.
+    /// </summary>
+    private static IList<ChartSeries> SelectSeries(IList<ChartSeries> seriesList, Predicate<ChartSeries> includeSeries, bool dropOwnedSeries)
+    {
+        List<ChartSeries> selected = new List<ChartSeries>();
+        foreach (ChartSeries series in seriesList)
+        {
+            if (includeSeries(series))
+            {
+                selected.Add(series);
+            }
+        }
+        // Removing a series can leave out the owner of another one, so the passes repeat until one
+        // of them removes nothing. Series that own each other stay if all of them were accepted.
+        bool removed = dropOwnedSeries;
+        while (removed)
+        {
+            removed = false;
+            for (int i = selected.Count - 1; i >= 0; i--)
+            {
+                if (IsOwnerLeftOut(selected[i], seriesList, selected))
+                {
+                    selected.RemoveAt(i);
+                    removed = true;
+                }
+            }
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// True only when the owner belongs to the chart's list but not to the selection. An owner that
+    /// was never in the chart's list does not count, because the selection did not leave it out.
+    /// </summary>
+    private static bool IsOwnerLeftOut(ChartSeries series, IList<ChartSeries> seriesList, IList<ChartSeries> selected)
+    {
+        ChartSeries owner = series.C();
+        return owner != null && seriesList.IndexOf(owner) >= 0 && selected.IndexOf(owner) < 0;
     }
 
     /// <summary>
@@ -287,9 +357,12 @@
             }
             if (series.C() != null)
             {
-                // The owner series from C() is written as its position in this same list. An owner
+                // The owner series from C() is written as its position in this same list, which
+                // holds only the selected series when the caller passed a condition. The position
+                // therefore counts the series being written, not all series of the chart. An owner
                 // at the third entry gives 2. An owner not in the list gives -1 from IndexOf and
-                // writes nothing.
+                // writes nothing. SelectSeries has already removed any series whose owner was left
+                // out, so -1 means that the owner was never in the chart's list.
                 int ownerIndex = seriesList.IndexOf(series.C());
                 if (ownerIndex >= 0)
                 {
